A fragment message proxy only lets callers read or write its ID and three parameters one value at a time. From another thread each access is its own trip to the owning thread, so code there can run in between and see a new ID paired with old parameters. Callers need to read or replace the whole message in one step, with the existing properties unchanged.

The four values on this proxy describe one message, but they are only reachable separately. The setter of Parameter3 shows the mechanism: when InvokeRequired is true it wraps its own assignment in an Action, passes that to Invoke and returns; otherwise it assigns to Impl directly. The class summary says the ID and all three parameters are accessed on the owning thread this way. An off-thread caller that fills in a whole message therefore makes four trips, and reading it back costs four more.

The cost matters less than the gaps between the trips. Suppose the message holds ID 7 with Parameter1 at 100, and a worker wants ID 9 with Parameter1 at 200. It sets the ID first, and that call completes. Before the second call arrives, the owning thread is free to do other work, and whatever looks at the message then finds ID 9 with 100, a pair nobody intended. With a single call that does all the assignments, code on the owning thread finds either 7 with 100 or 9 with 200. Reading has the mirrored problem: a worker can pick up ID 7, then Parameter1 as 200 if the message is replaced between its two reads.

I am adding GetMessage and SetMessage, each following the pattern the properties already use: check InvokeRequired, re-enter the same method through Invoke, and touch Impl only on the owning thread. A lock inside the proxy would be the other option, but it would not bind code that uses the wrapped object directly, and holding it across Invoke invites a deadlock. Setting the four properties from inside one lambda at each call site would also work, but it leaves every caller to handle the marshalling itself. For the read I return a tuple instead of using out parameters, because a lambda cannot capture those, and the tuple unboxes from Invoke with a cast just as the single values do.

Some limits remain. A caller that keeps writing the properties one by one from another thread can still expose a half-updated message, so the guarantee covers only those who use the new methods. If an assignment on Impl throws partway through SetMessage, the values already assigned stay; I am not adding a rollback. The methods live on this class and not on IFragmentMessageParameter, so code holding only the interface has to cast. The global graphics code constructs this class with a result and a sync object, and that constructor is untouched.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true off its own thread and counts calls. SetMessage(9, 200, 0, 0) from a worker should register one call and leave all four values on the wrapped object, and GetMessage should return the same four in order, again with one call. On the owning thread both should register none. It probably needs checking that Proxy forwards Invoke straight to that object, since the count depends on it.

@@ -15,7 +15,8 @@
     using Object = System.Object;
     /// <summary>
     /// Data holder proxy for a fragment message; the ID and three pointer-sized parameters are read
-    /// and written on the owning thread, through Invoke when needed.
+    /// and written on the owning thread, through Invoke when needed. GetMessage and SetMessage move
+    /// all four values in a single call, so an off-thread caller never leaves or sees a partial one.
     /// </summary>
     public class RFragmentMessageParameter : Proxy, IImplementable, IFragmentMessageParameter {
         private IFragmentMessageParameter impl;
@@ -90,5 +91,31 @@
                 Impl.Parameter3 = value;
             }
         }
+        /// <summary>
+        /// Reads the ID and the three parameters together. Off the owning thread this costs one
+        /// Invoke, and no other work on that thread can fall between the four reads.
+        /// </summary>
+        public (uint MessageID, nint Parameter1, nint Parameter2, nint Parameter3) GetMessage() {
+            if (InvokeRequired) return ((uint, nint, nint, nint))Invoke(new System.Func<(uint, nint, nint, nint)>(() => this.GetMessage()));
+            return (Impl.MessageID, Impl.Parameter1, Impl.Parameter2, Impl.Parameter3);
+        }
+        /// <summary>
+        /// Replaces the ID and the three parameters together. Off the owning thread this costs one
+        /// Invoke, so code on that thread never finds a new ID beside old parameters.
+        /// </summary>
+        /// <remarks>
+        /// Writing the properties one at a time from another thread still takes one Invoke each
+        /// and gives no such guarantee.
+        /// </remarks>
+        public void SetMessage(uint messageID, nint parameter1, nint parameter2, nint parameter3) {
+            if (InvokeRequired) {
+                Invoke(new System.Action(() => this.SetMessage(messageID, parameter1, parameter2, parameter3)));
+                return;
+            }
+            Impl.MessageID = messageID;
+            Impl.Parameter1 = parameter1;
+            Impl.Parameter2 = parameter2;
+            Impl.Parameter3 = parameter3;
+        }
     }
 }
